GetInspectorInfo reports a grid layout's constraint mode but not its constraint count, so an inspector can show that columns or rows are fixed without saying how many. Let callers read the count with the other settings, while existing seven-value calls keep working unchanged.

GetInspectorInfo copies the layout settings into out parameters, ending with constraint = this.constraint. Its own summary admits that constraintCount is not among the returned values. That leaves the reader with half of a pair: the constraint says which dimension is fixed, and the count says at what number. Without the count, two grids that differ only in that number look identical to whoever inspects them.

The direct fix would be an eighth out parameter on the existing method, but every present call passes seven and would stop compiling. A separate property for the count would avoid that, yet it would split one set of settings over two access paths. I prefer an overload with the same seven parameters in the same order and the count at the end. It calls the seven-value form for the shared settings and then assigns the count, so the copying stays in one place. The two forms differ in parameter count, so the compiler can always tell them apart.

Take a grid with constraint FixedColumnCount and a count of 3. Today the caller gets FixedColumnCount and nothing that says 3; with the overload it gets FixedColumnCount and 3. A grid fixed at 5 columns yields the same constraint today and becomes distinguishable through the 5. For Flexible, the overload still hands back the stored number instead of replacing it with zero, because an inspector should show what was loaded; the new comment says that this mode ignores it. The out parameter has the same name as the field, so the assignment needs this. on the right-hand side.

The existing summary has to change too, since it should point to the longer form. The loading side, where RGUIGridLayoutGroupDatas.ReadBuffer is registered for the grid component type, needs nothing. A test should load one record per constraint mode, check the returned count, and check that both forms agree on the seven shared values.

@@ -383,7 +383,7 @@
 
         /// <summary>
         /// Copies the current settings out to the caller. constraintCount is not among the returned
-        /// values.
+        /// values; the overload with eight parameters returns it as well.
         /// </summary>
         public void GetInspectorInfo(
       out RectOffset padding,
@@ -407,5 +407,24 @@
             childAlignment = this.childAlignment;  
             constraint = this.constraint;
         }
+
+        /// <summary>
+        /// Copies the same settings plus constraintCount, which is the number of columns for
+        /// FixedColumnCount and of rows for FixedRowCount. Flexible ignores it, but the stored
+        /// value is still returned.
+        /// </summary>
+        public void GetInspectorInfo(
+            out RectOffset padding,
+            out Vector2 cellSize,
+            out Vector2 spacing,
+            out Corner startCorner,
+            out Axis startAxis,
+            out TextAnchor childAlignment,
+            out Constraint constraint,
+            out int constraintCount)
+        {
+            GetInspectorInfo(out padding, out cellSize, out spacing, out startCorner, out startAxis, out childAlignment, out constraint);
+            constraintCount = this.constraintCount;
+        }
     }
 }
